Fast strokes with the Pen and Eraser come out as scattered squares. Each frame stamps only the pixel under the camera centre, so a quick sweep leaves gaps between the stamps. The Line tool has a similar weakness. It always takes 100 samples, so long lines are dotted and the end point is never painted.

I'd like an option that makes freehand strokes and lines continuous. Each new stamp should join the previous one, and each line should be solid from end to end. A stroke must not bridge to a new spot after the pointer leaves the canvas. With the option off, drawing should stay exactly as it is today.

Today the Pen and Eraser cases in Update stamp a Tool_Size by Tool_Size square at (ImageX, ImageY) once per frame. The square grows right and up from the hit pixel, and then the texture is applied. Nothing remembers where the previous frame stamped. The result depends entirely on how far the camera centre moves between two frames. A slow drag gives a solid trail. A flick across the canvas gives a row of isolated squares. With Tool_Size 1, a stamp at (10,10) followed by one at (16,12) paints exactly those two pixels and nothing between them.

Draw_Line has a related problem, and its own comment admits it. It samples 100 points at t = 0 to 0.99, so Last_Pos is never reached. A 300-pixel horizontal line from (0,0) is painted only at x = 0, 3, 6 … 297. A 10-pixel line from (0,0) to (10,0) reaches only x = 9, because 0.99 * 10 truncates to 9. The fixed sample count has no relation to the line's length.

I want a single public switch, Connect_Strokes, that covers both tools. Both problems have one cause: the code takes too few samples along a path whose pixel length it already knows. I leave the switch false by default. The tutorial scene builds its DrawLocal in code without setting Connect_Strokes, and other scenes probably rely on the current look, so existing setups keep painting pixel for pixel as now. The Inspector or a script can turn it on.

For Pen and Eraser, the two stamping loops are identical except for the colour. I move them into one helper, Stamp, which keeps the same right-and-up square and therefore the same meaning of Tool_Size, including size 0 painting nothing. A second helper, Stamp_Stroke, wraps it. When the option is on and a previous stamp exists at a different pixel, it walks from the previous stamp to the current one. The step count is the larger of the x and y distances, and each step is rounded to the nearest pixel and stamped. Then it stamps the current pixel, remembers it in Stroke_Pos, sets has_Stroke_Pos and applies the texture once.

Both switch cases shrink to a single call, with color for the Pen and Color.white for the Eraser. With the option off, the helper does exactly what the old loops did: one square at (ImageX, ImageY) followed by Apply. Updating Stroke_Pos in that case is harmless.

I considered interpolating by a fixed number of steps, the way Draw_Line does now. That would reproduce the very gap problem I am removing. Stepping once per pixel along the longer axis is the smallest count that gives an 8-connected path. With the earlier example (10,10) to (16,12), steps is 6 and the intermediate samples at t = 1/6 … 5/6 round to (11,10), (12,11), (13,11), (14,11) and (15,12). Together with the two end stamps that is an unbroken run. The loop runs s from 1 to steps − 1, because both ends are stamped anyway. A one-pixel move therefore adds nothing extra.

The remembered position has to be forgotten at the right moments, or the stroke would join points the user never connected. At the first frame of a press, next to where First_Pos is recorded and first is set, I clear has_Stroke_Pos. A new press then never links to the end of the previous stroke. I also clear it next to first = false and isDraw = false in the release branch, so a stroke is closed as soon as the button goes up. The less obvious case is the raycast missing. In that branch only rayCast = false is set, and ImageX and ImageY keep their old values. If the pointer slides off the plane and comes back elsewhere while still held, the helper would draw a bridge straight across. Clearing has_Stroke_Pos in that else branch means the stroke resumes with a fresh stamp instead.

One caveat remains. The comment above the raycast notes that non-mesh colliders report texture coordinate (0,0). If such a collider is in lmask, a connected stroke could bridge to the bottom-left corner. That is a configuration problem rather than something this option introduces, so I leave it alone.

For Draw_Line, I keep the structure, the deduplication against the last recorded point and the diagonal width offset. The only change is where the samples come from. Two locals, samples and step, start at 100 and 0.01f. Multiplying step by i then matches the old 0.01f * i bit for bit, so the default path is unchanged. When Connect_Strokes is on, span is the larger axis distance between First_Pos and Last_Pos, samples becomes span + 1 and step becomes 1/span, or 0 when the two ends coincide. Sampling therefore runs from First_Pos up to and including Last_Pos.

Float error could still make a coordinate like 2.9999998 truncate to 2 under the existing (int) casts. To avoid that, I round lerp_pos to whole pixels in the connected case before those casts. Vector2.Lerp clamps t, so step * span landing a hair above 1 is harmless. With the option on, the 300-pixel line from (0,0) now paints every x from 0 to 300. The 10-pixel line paints 0 through 10, and Last_Pos is reached.

I update the comment above the sampling loop to describe both modes, since its claim that Last_Pos is never reached becomes conditional. The Pen comment gains a sentence about gap filling. Nothing else needs to change. Undo_Points still restores line previews from Points, because every sampled pixel still goes through Add_Point. SaveImage, the history and Bomb are untouched, and Stamp_Stroke keeps calling Apply once per frame as before. Box, Circle, Fill and the voting case do not touch the new state.

Tests should pin down both modes. With Connect_Strokes false, a pen press followed by a large jump must leave the intermediate pixels white, as today. A 300-pixel line must still show the every-third-pixel pattern with its end pixel unpainted. With the option true, the same jump must leave a connected run of painted pixels, and the line must paint every pixel along the longer axis, including Last_Pos. A test should also release and press again somewhere else, and move the ray off the plane and back while held, and check that no bridge appears in either case. Finally, Tool_Size 0 must still paint nothing, even with the option on.

@@ -65,6 +65,16 @@
 	private Vector2 First_Pos;
 	private Vector2 Last_Pos;
 
+	/// <summary>
+	/// When true, Pen and Eraser fill the gap between this frame's stamp and the previous one, and
+	/// Line paints every pixel from First_Pos to Last_Pos. Off by default, so strokes look as before.
+	/// </summary>
+	public bool Connect_Strokes;
+
+	//Last stamped pixel of the current Pen or Eraser stroke
+	private Vector2 Stroke_Pos;
+	private bool has_Stroke_Pos;
+
 	//For tool objects array
 	public GameObject[] Tool_Objects;
 	
@@ -199,26 +209,11 @@
 					case BrushType.Pen:
 						// Stamps a Tool_Size by Tool_Size square that grows right and up from the
 						// hit pixel. Size 3 covers x..x+2 and y..y+2, and size 0 paints nothing.
-						for (int i = 0; i < Tool_Size; i++)
-						{
-							for (int j = 0; j < Tool_Size; j++)
-							{
-								textureNew.SetPixel (ImageX + i, ImageY + j, color);
-							}
-						}
-
-						textureNew.Apply (); break;
+						// With Connect_Strokes the gap since the previous frame's stamp is filled.
+						Stamp_Stroke (color); break;
 					
 					case BrushType.Eraser:
-						for (int i = 0; i < Tool_Size; i++)
-						{
-							for (int j = 0; j < Tool_Size; j++)
-							{
-								textureNew.SetPixel (ImageX + i, ImageY + j, Color.white);
-							}
-						}
-
-						textureNew.Apply (); break;
+						Stamp_Stroke (Color.white); break;
 					
 					case BrushType.Fill:
 						// A fill needs Timer_One below zero. Each fill sets a 3-second cooldown,
@@ -305,6 +300,9 @@
 		else
 		{
             rayCast = false;
+            // Leaving the plane ends the connected stroke, so coming back elsewhere does not
+            // draw a bridge across the image.
+            has_Stroke_Pos = false;
 			
 		}
 		if (ControlFreak2.CF2Input.GetMouseButton(0))
@@ -317,6 +315,7 @@
                 pressTime = gameTimer;
                 First_Pos = new Vector2(ImageX, ImageY);
                 first = true;
+                has_Stroke_Pos = false;
             }
             // Drawing starts only after the press is held longer than tSens seconds on the same
             // pixel. Integer positions make the squared distance either 0 or at least 1. Once
@@ -357,6 +356,7 @@
 			}
             first = false;
             isDraw = false;
+            has_Stroke_Pos = false;
 			
 			anim_hand.SetBool ("Draw", false);
             animBody.SetBool("paint", false);
@@ -516,6 +516,49 @@
 		Tool_Size = i;
 	}
 
+	/// <summary>
+	/// Stamps a Tool_Size by Tool_Size square that grows right and up from (x, y).
+	/// </summary>
+	void Stamp(int x, int y, Color c)
+	{
+		for (int i = 0; i < Tool_Size; i++)
+		{
+			for (int j = 0; j < Tool_Size; j++)
+			{
+				textureNew.SetPixel (x + i, y + j, c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stamps at the current pixel. With Connect_Strokes, also stamps one square per pixel of the
+	/// longer axis between the previous stamp of this stroke and the current one.
+	/// </summary>
+	void Stamp_Stroke(Color c)
+	{
+		Vector2 current = new Vector2 (ImageX, ImageY);
+
+		if (Connect_Strokes && has_Stroke_Pos && Stroke_Pos != current)
+		{
+			int steps = (int)Mathf.Max (Mathf.Abs (current.x - Stroke_Pos.x), Mathf.Abs (current.y - Stroke_Pos.y));
+
+			// Both ends are stamped anyway, so only the pixels between them are walked.
+			for (int s = 1; s < steps; s++)
+			{
+				Vector2 pos = Vector2.Lerp (Stroke_Pos, current, (float)s / steps);
+
+				Stamp (Mathf.RoundToInt (pos.x), Mathf.RoundToInt (pos.y), c);
+			}
+		}
+
+		Stamp (ImageX, ImageY, c);
+
+		Stroke_Pos = current;
+		has_Stroke_Pos = true;
+
+		textureNew.Apply ();
+	}
+
 
 	//Bomb
 	public void Bomb()
@@ -554,11 +597,26 @@
 	
 	void Draw_Line()
 	{
-		// Samples 100 points at t = 0 to 0.99, so Last_Pos itself is never reached. A 300-pixel
-		// line is hit only every 3 pixels.
-		for (int i = 0; i < 100; i++)
-		{
-			Vector2 lerp_pos = Vector2.Lerp (First_Pos, Last_Pos, 0.01f * i);
+		// By default samples 100 points at t = 0 to 0.99, so Last_Pos itself is never reached and
+		// a 300-pixel line is hit only every 3 pixels. With Connect_Strokes there is one sample per
+		// pixel of the longer axis, from First_Pos up to and including Last_Pos.
+		int samples = 100;
+		float step = 0.01f;
+		if (Connect_Strokes)
+		{
+			int span = (int)Mathf.Max (Mathf.Abs (Last_Pos.x - First_Pos.x), Mathf.Abs (Last_Pos.y - First_Pos.y));
+			samples = span + 1;
+			step = span > 0 ? 1f / span : 0f;
+		}
+		for (int i = 0; i < samples; i++)
+		{
+			Vector2 lerp_pos = Vector2.Lerp (First_Pos, Last_Pos, step * i);
+
+			// Rounding keeps float error from truncating a sample onto the previous pixel.
+			if (Connect_Strokes)
+			{
+				lerp_pos = new Vector2 (Mathf.Round (lerp_pos.x), Mathf.Round (lerp_pos.y));
+			}
 
 			// Width is added along the diagonal, offsetting x and y by the same j.
 			for (int j = 0; j < Tool_Size; j++)
